When the incremental-compose check fails, the exception says only "incremental compose diverged (sales)" or "incremental compose diverged at <identity>". The first message is shared by four different checks: the upgrade flag, the sale-epoch map, the sync-version map and the manifest size. The second cannot tell a missing entry from one that differs in some field. Whoever investigates has to reproduce the failure and diff the two snapshots by hand. The failure should say which part diverged, and for a manifest entry which field. The existing message prefixes should stay so current searches still match.

RequireEqual first checks four things in one condition: UpgradeRequired, the two epoch/version maps through the generic Same, and Manifest.Count. Any of them failing raises the same InvalidOperationException, "incremental compose diverged (sales)". It then walks the full build's manifest. A key missing from the incremental manifest and an entry that fails the entry overload of Same both raise "incremental compose diverged at " + identity. That overload is one long && chain over nine fields, so it can only answer yes or no. The check exists to expose divergences rather than hide them, yet once it finds one it drops what it learned.

I want the messages to name the culprit. The header guards become four separate ifs, in the same order the || chain evaluated them now, and each carries a suffix on the old text. The upgrade flag and manifest count are scalars, so their messages print both values. The maps are named only, because finding the first differing key would mean rewriting the generic Same. In the loop, a missing key and a differing entry get separate suffixes. For the entry, I need the name of the first differing field.

One option is to copy the nine comparisons into a second method that returns a name. That leaves two field lists that can drift apart, which is a bad trade in a file whose whole job is catching drift. Instead, the field-by-field logic moves into a private FirstDifference that returns the nameof of the first unequal field, or null. Same(ServingManifestEntry, ServingManifestEntry) stays internal with its signature and becomes "FirstDifference is null". Anything else calling Same gets exactly the same answer from a single source of truth. FirstDifference uses a conditional chain in the same field order as the old && chain. SequenceEqual on MemberIds and RequiredAudiences therefore still runs only after the earlier fields match, just as the short-circuit guaranteed. The Acl check keeps its presence-only meaning.

A small Diverged factory builds the exception with the shared "incremental compose diverged " prefix, so every message keeps its old leading text. The exception type stays InvalidOperationException. The comment about the count check also proving no extra keys remains true, because the count check still precedes the loop. The file header says the class throws on the first difference, so it only gains a sentence saying the message names where.

Two examples. Say the full build has sale epochs {1: 6} and the incremental has {1: 5}, with the upgrade flag equal. Today the message is "incremental compose diverged (sales)". Afterwards it is "incremental compose diverged (sales): sale epochs". Now say both snapshots agree everywhere except that entry X has a different SyncVersion. Today the message is "incremental compose diverged at X". Afterwards it is "incremental compose diverged at X: SyncVersion". If X is absent from the incremental manifest even though the counts match, which means some other key is extra, the message becomes "incremental compose diverged at X: missing".

Edge cases: when several fields differ, only the first in the existing order is reported, which matches the "first difference" contract. Null maps still compare as empty, because the generic Same is untouched. Printing booleans and counts uses their default ToString, which is enough for diagnostics. The caller in DurableVenueState runs RequireEqual when VerifyCompose is set and only lets the exception propagate, so nothing there has to change.

Tests should build two snapshots that differ in exactly one way and assert the message suffix for each case: upgrade flag, each map, count, a missing key, and a sample of entry fields including MemberIds order and Acl presence. They should also assert that equal snapshots still pass, and that Same on two equal entries still returns true.

@@ -2,7 +2,8 @@
  * Compares an incrementally composed serving snapshot against a full build and throws
  * InvalidOperationException on the first difference. RequireEqual checks the upgrade flag, both
  * epoch/version maps and the manifest size first, then checks each full-build entry field by field
- * through the entry overload of Same.
+ * through the entry overload of Same. Each failure message keeps the old prefix and names what
+ * diverged: the header part, a missing key, or the first differing entry field.
  */
 using System.Collections.Immutable;
 using BelvoVio.Venue.Serving;
@@ -17,34 +18,50 @@
 {
     internal static void RequireEqual(ServingAuthoritySnapshot full, ServingAuthoritySnapshot incremental)
     {
-        if (full.UpgradeRequired != incremental.UpgradeRequired
-            || !Same(full.ManifestSaleEpochs, incremental.ManifestSaleEpochs)
-            || !Same(full.ManifestSyncVersions, incremental.ManifestSyncVersions)
-            || full.Manifest.Count != incremental.Manifest.Count)
-            throw new InvalidOperationException("incremental compose diverged (sales)");
+        if (full.UpgradeRequired != incremental.UpgradeRequired)
+            throw Diverged("(sales): upgrade flag " + full.UpgradeRequired + " vs " + incremental.UpgradeRequired);
+        if (!Same(full.ManifestSaleEpochs, incremental.ManifestSaleEpochs))
+            throw Diverged("(sales): sale epochs");
+        if (!Same(full.ManifestSyncVersions, incremental.ManifestSyncVersions))
+            throw Diverged("(sales): sync versions");
+        if (full.Manifest.Count != incremental.Manifest.Count)
+            throw Diverged("(sales): manifest count " + full.Manifest.Count + " vs " + incremental.Manifest.Count);
         // The counts already matched, so finding every full-build key in the incremental manifest
         // also proves it has no extra keys.
         foreach (var (identity, entry) in full.Manifest)
         {
-            if (!incremental.Manifest.TryGetValue(identity, out var other) || !Same(entry, other))
-                throw new InvalidOperationException("incremental compose diverged at " + identity);
+            if (!incremental.Manifest.TryGetValue(identity, out var other))
+                throw Diverged("at " + identity + ": missing");
+            var field = FirstDifference(entry, other);
+            if (field is not null)
+                throw Diverged("at " + identity + ": " + field);
         }
     }
+
+    private static InvalidOperationException Diverged(string detail) =>
+        new InvalidOperationException("incremental compose diverged " + detail);
 
     /// <summary>
     /// Member and audience lists must match in order, so the same members listed in a different
     /// order count as a divergence. Acl is compared only by presence, not by content.
     /// </summary>
-    internal static bool Same(ServingManifestEntry x, ServingManifestEntry y) =>
-        x.Metadata == y.Metadata
-        && x.HeldAndVerified == y.HeldAndVerified
-        && x.ApprovedOrPublished == y.ApprovedOrPublished
-        && x.AudienceKind == y.AudienceKind
-        && x.MemberIds.SequenceEqual(y.MemberIds)
-        && x.RequiredAudiences.SequenceEqual(y.RequiredAudiences)
-        && x.BindingSaleEpoch == y.BindingSaleEpoch
-        && x.SyncVersion == y.SyncVersion
-        && (x.Acl is null) == (y.Acl is null);
+    internal static bool Same(ServingManifestEntry x, ServingManifestEntry y) => FirstDifference(x, y) is null;
+
+    /// <summary>
+    /// Names the first field, in comparison order, on which the two entries differ, or returns null
+    /// when they are equal under the rules of Same.
+    /// </summary>
+    private static string? FirstDifference(ServingManifestEntry x, ServingManifestEntry y) =>
+        x.Metadata != y.Metadata ? nameof(ServingManifestEntry.Metadata)
+        : x.HeldAndVerified != y.HeldAndVerified ? nameof(ServingManifestEntry.HeldAndVerified)
+        : x.ApprovedOrPublished != y.ApprovedOrPublished ? nameof(ServingManifestEntry.ApprovedOrPublished)
+        : x.AudienceKind != y.AudienceKind ? nameof(ServingManifestEntry.AudienceKind)
+        : !x.MemberIds.SequenceEqual(y.MemberIds) ? nameof(ServingManifestEntry.MemberIds)
+        : !x.RequiredAudiences.SequenceEqual(y.RequiredAudiences) ? nameof(ServingManifestEntry.RequiredAudiences)
+        : x.BindingSaleEpoch != y.BindingSaleEpoch ? nameof(ServingManifestEntry.BindingSaleEpoch)
+        : x.SyncVersion != y.SyncVersion ? nameof(ServingManifestEntry.SyncVersion)
+        : (x.Acl is null) != (y.Acl is null) ? nameof(ServingManifestEntry.Acl)
+        : null;
 
     /// <summary>
     /// A null map counts as empty, so null and an empty map compare equal because both have count 0
